A server host whose start fails is given up for good. If the port is briefly taken or the machine is still booting, the engine records the exception, leaves the host out, and never tries again, although a single failed endpoint does get retried. The only way back is to remove and re-add the host or reconnect.

A host that fails to start should be tried again after the same one-minute wait as an endpoint, until it starts, is removed, or the engine disconnects. Each failed attempt should still be reported as the engine exception and should leave no half-started server behind.

The gap is in ConnectServer. It calls InternalConnectServer, and when that returns null it simply returns. The null comes from a failed ApplicationInstance.StartAsync: the exception is stored in EngineException and nothing else happens. The host still counts as registered, but it has no SDK instance and nothing that would ever give it one.

That is out of step with how endpoints are treated. The header says failed endpoints are retried by timers, and EndpointRetrialDelay exists for that, with the value 60000. So a host that starts but cannot open one address recovers by itself, while a host that fails one step earlier does not. The causes of both failures are often equally transient, so I want the same recovery at both levels.

Take a host added to a connected engine while StartAsync fails once and would succeed a minute later. Under the present lines ConnectServer gets null and returns, and the host stays dead however long the engine runs. Under the new lines the failure leaves a timer with a delay of 60000 milliseconds. When it fires, ConnectServer runs again, gets an instance and adds it to _sdkServerApplicationInstanceDictionary like any other started host.

I keep the retry at the level of ConnectServer instead of looping inside InternalConnectServer. A loop would block whoever is starting the host, and AddServerHost and OnConnected both start hosts while holding the ServerHostSet lock. One dead host would then hold up every other one. A timer gives the lock back between attempts.

The pending timers need a home. I use a dictionary keyed by host, compared by reference as the instance dictionary is, so each host has at most one pending attempt. The host's own EndpointReopenTimerList is tempting, but it belongs to endpoints of a started server, and cleaning it up goes with stopping an instance, which a failed host does not have.

For locking I reuse ServerHostSet instead of adding a third lock. The first attempt already runs under it, so scheduling is covered, and the timer callback takes it before doing anything. The order stays as it is today: ServerHostSet first, then the instance dictionary inside ConnectServer. OnDisconnected takes ServerHostSet only for the cancellation and releases it before it locks the instance dictionary, so no inverted order appears.

Cancellation has to hold even when a timer has already fired and its callback is waiting for the lock. Disposing the timer does not help there, so the callback checks that the host still has a pending entry and that the engine is connected, and otherwise returns. If RemoveServerHost wins the race, the entry is gone and nothing starts. If the callback wins, the host is started and recorded, and the removal then finds it in the instance dictionary and stops it normally.

RemoveServerHost cancels whether or not the engine is connected, because a pending entry must never outlive the registration. OnDisconnected cancels everything first and only then stops the started hosts. A retry that is under way at that moment finishes before the cancellation can proceed, so its instance is in the dictionary by the time the loop walks it.

ConnectServer itself begins by dropping any pending retry of the same host. That covers the callback, whose own entry has to go, and it also covers a host that failed in AddServerHost and is then started again from OnConnected. Without it the second failure would try to add a second entry for the same key. There is one harmless leftover: a late callback from a host that was removed, re-added and failed again may find the newer entry and retry sooner than planned, but it still consumes that entry, so there is never a doubled retry chain.

Retrying also changes what a failed attempt costs. Today the server made by CreateServer is left alone after a failed start, which happens once. With an attempt every minute those objects could pile up, possibly holding resources the next attempt needs. So the failure branch now disposes the server through PerformSdkAction and, as the file does elsewhere, ignores what that returns. CreateServer is probably safe to call again on the same host, since a disconnect followed by a reconnect goes through the same path, but that is worth confirming.

An exception other than a reported start failure needs thought too. If CreateServer throws, the exception reaches the caller of AddServerHost today, and that stays so. On a timer thread there is no such caller, and an escaping exception would probably end the process. The callback therefore catches it and stores it in EngineException. It does not schedule another attempt, because such an exception is not a failed SDK start and gets no retry on the first attempt either.

I give the new delay its own property next to EndpointRetrialDelay, with the same value of 60000. EndpointRetrialDelay is also what the toolkit server host passes to OnEndpointClosed, so its meaning should stay about endpoints, and a later change to one delay should not silently alter the other. I see no need for a growing delay: one attempt per minute per failed host is cheap, and it matches what users already get for endpoints.

Two things remain to be checked outside these lines. EngineException is set on each failed attempt, but I do not clear it after a successful retry, because the property belongs to the base engine and another host's failure may be what it holds. And disposing a timer must not wait for its running callback, since the callback may be waiting for the lock the disposing thread holds. An ordinary timer does not wait, and the abstraction here probably behaves the same.

Tests should use a controllable timer and a host whose start fails a chosen number of times. One failure followed by a success should give exactly one instance after one delay, and two failures should give two delays with one pending timer at any moment. Removing the host, or disconnecting, while a retry is pending should mean that CreateServer is not called again, including when the callback has fired but not yet got the lock. A host that starts at once should never create a retry timer. Each failed server should be disposed, and a throw from CreateServer during a retry should end up in EngineException without another attempt.

@@ -5,8 +5,9 @@
  * Once connected, the engine validates or creates certificates, preloads private keys, and
  * connects every host. Each host gets a cloned configuration filtered by its security modes, user
  * token types and LDS settings, and then its endpoints are opened, with failed ones retried by
- * timers. Disconnecting stops and disposes every per-host instance before the base engine
- * disconnects.
+ * timers. A host whose start fails is itself retried by a timer until it starts, is removed, or the
+ * engine disconnects. Disconnecting cancels the pending host retries, then stops and disposes every
+ * per-host instance before the base engine disconnects.
  */
 using System.Diagnostics;
 
@@ -97,6 +98,15 @@
         private readonly Dictionary<UAServerHost, ApplicationInstance> _sdkServerApplicationInstanceDictionary = new Dictionary<UAServerHost, ApplicationInstance>(ReferenceEqualityComparer<UAServerHost>.Default);
 
         /// <summary>
+        /// Maps each registered host whose last start attempt failed to the timer that will try to
+        /// start it again. A host has at most one entry, and none while it is started. Every access
+        /// is made under the ServerHostSet lock, so a retry cannot interleave with adding or
+        /// removing hosts.
+        /// </summary>
+        [NotNull, ElementsNotNull]
+        private readonly Dictionary<UAServerHost, ITimerAbstraction> _hostStartRetryTimerDictionary = new Dictionary<UAServerHost, ITimerAbstraction>(ReferenceEqualityComparer<UAServerHost>.Default);
+
+        /// <summary>
         /// Set in InitializeSdk and removed from ToolkitLogger in FinalizeSdk. It is null before
         /// initialization and after finalization.
         /// </summary>
@@ -219,6 +229,9 @@
             lock (ServerHostSet)
             {
                 ServerHostSet.RemoveExisting(serverHost);
+                // A removed host must not be started later by a retry left over from a failed
+                // start, whether or not the engine is connected now.
+                CancelHostStartRetry(serverHost);
                 if (Connected)
                 {
                     // DisconnectServer does nothing when the host never reached the dictionary,
@@ -361,7 +374,8 @@
             lock (ServerHostSet)
             {
                 // Starts every host recorded so far, including hosts added before the engine
-                // connected. A host whose start fails simply gets no dictionary entry.
+                // connected. A host whose start fails gets no dictionary entry and is tried again
+                // later, without holding up the other hosts.
                 foreach (UAServerHost serverHost in ServerHostSet)
                 {
                     ConnectServer(serverHost);
@@ -371,6 +385,10 @@
 
         protected override void OnDisconnected()
         {
+            // Pending host retries are cancelled first. A retry already in progress completes
+            // before this call gets the lock, so its instance is in the map stopped below.
+            CancelAllHostStartRetries();
+
             // Every started host is stopped under the dictionary lock, so ConnectServer and
             // DisconnectServer cannot change the map during the loop.
             lock (_sdkServerApplicationInstanceDictionary)
@@ -509,13 +527,62 @@
             get { return 60000; }
         }
 
+        internal int HostStartRetrialDelay
+        {
+            // The value passed as the delay of the timer that retries a failed host start in
+            // ScheduleHostStartRetry. It equals the endpoint delay, but is kept separate because
+            // EndpointRetrialDelay is also reported to hosts when an endpoint closes.
+            get { return 60000; }
+        }
+
+        /// <summary>
+        /// Cancels the pending start retries of all hosts.
+        /// </summary>
+        private void CancelAllHostStartRetries()
+        {
+            lock (ServerHostSet)
+            {
+                foreach (ITimerAbstraction timer in _hostStartRetryTimerDictionary.Values)
+                {
+                    timer.Dispose();
+                }
+                _hostStartRetryTimerDictionary.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending start retry of the given host, if there is one.
+        /// </summary>
+        private void CancelHostStartRetry([NotNull] UAServerHost serverHost)
+        {
+            lock (ServerHostSet)
+            {
+                if (_hostStartRetryTimerDictionary.TryGetValue(serverHost, out ITimerAbstraction? timer))
+                {
+                    // Removing the entry also stops a callback that has already fired and is
+                    // waiting for the lock, because RetryHostStart looks for the entry.
+                    _hostStartRetryTimerDictionary.Remove(serverHost);
+                    timer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the host, and schedules another attempt if the start fails. The caller holds the
+        /// ServerHostSet lock.
+        /// </summary>
         private void ConnectServer([NotNull] UAServerHost serverHost)
         {
+            // This attempt replaces any retry still pending for the host, so a host never has two
+            // retries at once.
+            CancelHostStartRetry(serverHost);
+
             // A null result means the SDK start failed and the engine exception has been set. The
-            // host is then left out of the map.
+            // host is then left out of the map and tried again later.
             ApplicationInstance? sdkServerApplicationInstance = InternalConnectServer(serverHost);
             if (sdkServerApplicationInstance is null)
             {
+                ScheduleHostStartRetry(serverHost);
                 return;
             }
 
@@ -588,9 +655,14 @@
             // Start server
             Exception? sdkException = PerformSdkAction(UASdkCallType.External, "ApplicationInstance.StartAsync", () => sdkServerApplicationInstance.StartAsync(server).Wait());
             // On failure the exception becomes the engine exception and null is returned, so
-            // ConnectServer does not record the host and no endpoints are opened.
+            // ConnectServer does not record the host, no endpoints are opened, and the start is
+            // retried later.
             if (sdkException is not null)
             {
+                // Every attempt creates a new server, so the failed one is disposed here. Otherwise
+                // repeated failures would accumulate servers and whatever they hold.
+                PerformSdkAction(UASdkCallType.External, "ServerBase.Dispose", () => server.Dispose());
+
                 EngineException = sdkException;
                 return null;
             }
@@ -738,6 +810,49 @@
 
             serverHost.ToolkitServiceHostEndpointCreated(baseAddress);
             return null;
+        }
+
+        /// <summary>
+        /// Timer callback that tries to start a host whose previous start failed.
+        /// </summary>
+        private void RetryHostStart([NotNull] UAServerHost serverHost)
+        {
+            lock (ServerHostSet)
+            {
+                // The entry is gone when the host was removed, or the engine disconnected, while
+                // this callback was waiting for the lock.
+                if (!Connected || !_hostStartRetryTimerDictionary.ContainsKey(serverHost))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Drops the entry of this retry, and schedules a new one if the start fails
+                    // again.
+                    ConnectServer(serverHost);
+                }
+                catch (Exception exception)
+                {
+                    // Failed SDK starts do not get here. Anything else has no caller to reach on a
+                    // timer thread, so it is reported as the engine exception and not retried.
+                    EngineException = exception;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules another start attempt for a host whose start has just failed.
+        /// </summary>
+        private void ScheduleHostStartRetry([NotNull] UAServerHost serverHost)
+        {
+            lock (ServerHostSet)
+            {
+                // The callback needs the same lock, so it cannot look for the entry before the
+                // entry is added.
+                ITimerAbstraction timer = Timing.CreateTimer(_ => RetryHostStart(serverHost), null, HostStartRetrialDelay);
+                _hostStartRetryTimerDictionary.AddNew(serverHost, timer);
+            }
         }
 
         private void SetupSdkServerServerConfiguration([NotNull] UAServerHost serverHost, [NotNull] ServerConfiguration sdkServerServerConfiguration)
